When symmetric decryption fails, the caller gets only a false success flag and the cause is lost. Support needs to tell a badly sized key from truncated data. Record why it failed in the application's trace output, without exposing secrets, and leave results unchanged.

The handler around the decryption is a bare catch whose only statement sets success to false. The exception is dropped there, so a key of an unusable size, data cut short in storage and a plain wrong password all look identical. The flag is the right contract for callers, but nobody who has to find out why a stored value no longer opens gets anything to work with.

I keep the flag and the swallowing as they are, because callers probably branch on success and do not expect an exception. Rethrowing, or adding another out parameter, would push the problem onto them. Trace from the standard library fits better: it needs only one import, and the host decides where the output goes. A warning is the right level, since a wrong password can be an ordinary event.

What gets written matters. I limit it to the exception type and message plus the sizes of the data and the key, and a comment says that the values themselves must stay out. The handler also has to survive the input that broke the decryption, so a null data or password array is reported as null and its length is never read. Data whose length is not a multiple of the block size gets an extra sentence, because that points to truncation and not to a wrong password.

Take 30 bytes of data with a 32 byte key. Today a failure there yields success = false and nothing else. With the change it also yields a warning with "Data: 30 bytes, key: 32 bytes." and the remark about the 16 byte block size. With 32 bytes of data and a 20 byte key, the warning shows the key size and carries no truncation remark. A test should attach a trace listener, check both cases and the null one, and confirm that success is still false and no key bytes appear in the text.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Meltavex.Utilities
 {
@@ -281,9 +282,21 @@
                             success = true;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         success = false;
+
+                        // Callers only receive the flag, so leave the cause in the trace output.
+                        // Write sizes only: the data, password and salt themselves must never end up there.
+                        var blockSize = aes.BlockSize / 8;
+                        var dataSize = data == null ? "null" : data.Length + " bytes";
+                        var keySize = password == null ? "null" : password.Length + " bytes";
+                        var hint = data != null && data.Length % blockSize != 0
+                            ? string.Format(" The data is not a multiple of the {0} byte block size and may be truncated.", blockSize)
+                            : string.Empty;
+
+                        Trace.TraceWarning("Symmetric decryption failed with {0}: {1} Data: {2}, key: {3}.{4}",
+                            ex.GetType().Name, ex.Message, dataSize, keySize, hint);
                     }
                 }
                 return mem.ToArray();
